The guild record window jumps back to the top of the log whenever a record update arrives. Someone reading older entries loses their place each time. A player who has scrolled down should stay where they are when an update comes in, and the rows in front of them should still show current data. The list should go to the top as it does today on the first load, when the player is already at or near the top, when the log has become shorter, or when the list is not on screen. An explicit window refresh should still return to the top.

GuildRecordUpdateHandler does three things on every record event: it sets the wrap range from the record count, rewraps the rows, and starts a spring on the scroll view towards (0, -2, 0). The last step has no condition. It suits the first reply, when the list has just been filled. On any later reply it takes the list away from whoever is reading it. The handler is an event subscriber rather than a one-shot callback, so later replies are possible, probably whenever something else in the program fetches the records or the server pushes them.

What the handler needs is a notion of whether the player is reading. The scroll view's own local position carries that already, because the spring target is expressed in the same space. Records run downward: OnUpdateRecs negates realIndex to get the record index, so later records sit at more negative rows, and moving down the log raises the scroll view's y above -2. The distance from the top is therefore localPosition.y minus the target's y. I treat more than 20 units as reading, which leaves room for a list that has not settled exactly. A list pulled past its top gives a negative distance and counts as being at the top.

Take a log of 40 records with the scroll view at y = 598, and a reply that brings the count to 41. Today the range becomes 0 to 40, the rows are rewrapped, and the view springs to y = -2, so the player travels 600 units back up. With the new check the distance is 600, which is above 20, and 41 is not below 40, so the range and rows are updated and no spring starts. If the view is at y = 10 instead, the distance is 12, and the spring runs just as it does now.

Holding the position has a consequence for the row contents. The spring moves the whole list, and rows recycled during that movement probably get fresh data through OnUpdateRecs. Without movement I can't count on WrapContent refilling a row that stays put; that depends on the panel and has to be checked. So I remember which record index each GuildRecordItem was last given, and when the place is kept I call UpdateItem again for each of those rows. If the panel already refills them, the second call merely repeats the same index. The remembered index is written in OnUpdateRecs, right where the row receives it, so the two cannot drift apart.

A shorter log is the case where keeping the place would be wrong. If 40 records become 5, a player at record 30 would be left in front of nothing. I compare the new count with the count from the previous reply and go to the top when it has dropped. Springing to the new last record would be kinder, but it needs the row height and the visible area, and these lines hold neither. Going to the top is what happens today, so a shrinking log behaves as it always has. An empty reply after a filled one falls under the same rule, and its range is still 0 to -1.

The first reply needs its own treatment, since there is no previous count to compare with. I start the stored count at -1 and read a negative value as nothing shown yet, which always leads to the top. A zero would not do, because an empty guild log is a legitimate reply. I also go to the top when the scroll view is inactive in the hierarchy: the subscription lasts until doDestroy, so an event could reach a hidden window, and nobody is reading then.

The decision has to be made before UpdateIndex and WrapContent run, while the stored count still describes what the player was looking at. After that the new count is stored, and the row refresh uses it as its upper bound. The refresh also skips negative indexes, so a row parked outside the record range is not asked for a record that does not exist.

I considered postponing the whole update until the player returns to the top. The records live in shared GuildData, though, and rows recycled during scrolling would presumably read the new list while the others still showed the old one. Updating in place avoids that mixture. What it doesn't do is follow a particular record: if new entries arrive at the front of the list, the text under the player shifts by that many rows. Correcting for that would need the record order and the row height, and a shift of a few rows is far milder than losing the place entirely.

UpdateWindow is a different matter. It is public and reads as an explicit refresh, so it keeps its rewrap followed by the spring to the top, with the same target and strength of 8. The handler and UpdateWindow now share one helper for that movement, so the reading check and the spring target cannot disagree. Both windows that open this dialog only go through openDialogWindow with the type, and nothing about that call is affected.

A play-mode test should set the scroll view's position and raise the record event directly. It should pin down that the first reply starts the spring, that a second reply with an equal or larger count at y = 598 leaves the position alone and refreshes the rows, and that the same reply at y = 10 springs. The boundary deserves a case as well: y = 18 is a distance of exactly 20 and still goes to the top. A smaller count at y = 598, and a call to UpdateWindow from there, should both end at (0, -2, 0).

@@ -2,8 +2,10 @@
  * Window that lists the guild log in a wrap panel and shows the guild's best dungeon result. On
  * awake it builds 30 row instances under the panel, subscribes to the record and rank update
  * events, then requests both from the server. The handlers refresh the rows or the label when the
- * replies arrive, and doDestroy removes both subscriptions.
+ * replies arrive, and doDestroy removes both subscriptions. A record update that arrives while the
+ * player is reading further down the log leaves the list where it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildRecordWindow : WindowBase {
@@ -15,6 +17,17 @@
   public UIScrollView recScrollView;
   public CustomWrapPanel wrapPanel;
   public GameObject recItemPrefab;
+
+  // Local position of the scroll view when the list is at its top.
+  private static readonly Vector3 listTopPos = new Vector3(0, -2, 0);
+  private const float listSpringStrength = 8;
+  // The player counts as reading once the list is scrolled down by more than this.
+  private const float readingOffset = 20;
+
+  // Record count of the last reply, or -1 before the first one.
+  private int shownRecordCount = -1;
+  // Record index that each row was last given.
+  private readonly Dictionary<GuildRecordItem, int> rowIndexes = new Dictionary<GuildRecordItem, int>();
 
   public override void OnAwake()
   {
@@ -39,11 +52,22 @@
 
   private void GuildRecordUpdateHandler(object[] par)
   {
+    int recordCount = GuildData.Data.guildRecords.Count;
+    // Decided first, while shownRecordCount still describes the list the player is looking at.
+    bool keepPlace = ShouldKeepPlace(recordCount);
+    shownRecordCount = recordCount;
+
     // The range runs from 0 to Count-1; an empty record list gives 0 to -1.
-    wrapPanel.UpdateIndex(0, (GuildData.Data.guildRecords.Count - 1));
+    wrapPanel.UpdateIndex(0, recordCount - 1);
     wrapPanel.WrapContent();
-    // After the rows are rewrapped, the scroll view springs to (0, -2, 0) with strength 8.
-    SpringPanel.Begin(recScrollView.gameObject, new Vector3(0, -2, 0), 8);
+    if (keepPlace)
+    {
+      RefreshShownRows();
+    }
+    else
+    {
+      ScrollToTop();
+    }
   }
 
 
@@ -55,7 +79,7 @@
   public void UpdateWindow()
   {
     wrapPanel.WrapContent();
-    SpringPanel.Begin(recScrollView.gameObject, new Vector3(0, -2, 0), 8);
+    ScrollToTop();
   }
 
   void OnUpdateRecs(GameObject go, int wrapIndex, int realIndex)
@@ -66,6 +90,7 @@
     GuildRecordItem item = go.GetComponent<GuildRecordItem>();
     if (item != null)
     {
+      rowIndexes[item] = index;
       item.UpdateItem(index);
     }
   }
@@ -75,6 +100,33 @@
     base.doDestroy();
     Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.GuildRecordUpdate, GuildRecordUpdateHandler);
     Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.GuildStageRankUpdate, UpdateGuildRankUIHandel);
+  }
+
+  // The place is kept only if the list is on screen, scrolled down, and has not become shorter.
+  private bool ShouldKeepPlace(int recordCount)
+  {
+    if (shownRecordCount < 0 || recordCount < shownRecordCount || !recScrollView.gameObject.activeInHierarchy)
+    {
+      return false;
+    }
+    return recScrollView.transform.localPosition.y - listTopPos.y > readingOffset;
+  }
+
+  // Without a scroll no row is recycled, so the rows are given their records again here.
+  private void RefreshShownRows()
+  {
+    foreach (KeyValuePair<GuildRecordItem, int> row in rowIndexes)
+    {
+      if (row.Value >= 0 && row.Value < shownRecordCount)
+      {
+        row.Key.UpdateItem(row.Value);
+      }
+    }
+  }
+
+  private void ScrollToTop()
+  {
+    SpringPanel.Begin(recScrollView.gameObject, listTopPos, listSpringStrength);
   }
 
   private void UpdateGuildRankUIHandel(params object[] par)
